The boleto class can produce a barcode and its digitable line, but it cannot read either one back. Someone holding a scanned barcode or a typed line has no way to check its digits or to learn its agency, account, wallet, nosso número, due date and amount. We want to pass in either form and get those values, or a clear reason for refusing it. The four-digit due-date factor now repeats across two periods, so the caller must supply a date that settles which period is meant. Everything generated today must come out unchanged.

The class only works in one direction today. It joins bank, currency, factor, amount and free field into a barcode, then cuts the digitable line from the same pieces. Its one result type carries the finished strings and the DAC. Anyone who starts from the printed code has to slice positions by hand, outside the class that defines them.

The layout is settled by the lines that build it. After four digits of bank and currency comes the general check digit, then four of factor, ten of amount and 25 of free field, which makes 44. The digitable line holds the same digits in another order, plus one Modulo10 digit for each of its first three fields, which makes 47. The two lengths differ, so a single entry point can tell the forms apart without a flag. I accept dots and spaces, since the formatted line contains them, and refuse every other non-digit instead of silently discarding it.

Reading a digitable line should check the three field digits first, because they tell the person typing which field to look at. After that I rearrange the digits into barcode order, and everything else works on one representation. The general check digit is computed over the 43 remaining digits, exactly as generation does it. A scanned barcode has no field digits, so for that form the general digit is the first digit check that applies.

The date is the hard part. Get_FatorVencimento_Novo counts days from 1997-10-07 for older dates, and from 2025-02-22 plus 1000 for newer ones. The last day of the old count gives 9999 and the next day gives 1000, so each factor from 1000 to 9999 stands for two dates 9000 days apart. Nothing else in the code says which one is right. Factors below 1000 come only from the older base and are not ambiguous.

I considered always choosing the newer period, but that would misread any older boleto that somebody looks up. Reading the system clock would work most days, yet the same input would change its answer over time and be awkward to test. A required reference date keeps the method deterministic. It returns whichever candidate lies closer to that date, and an exact tie goes to the newer period. A caller handling an archived boleto can pass its processing date, and one handling a fresh scan can pass today.

The two base dates and the starting value of 1000 currently sit as literals inside Get_FatorVencimento_Novo. If the reverse calculation repeated them, the two could drift apart, so I move them to the class level and use them in both directions. The comparison and arithmetic there keep the same values, so the factors come out as before. The dates cannot be const in C#, so they become static readonly. That makes the header and the class summary slightly wrong about what the class holds, and both need rewording.

I also want the reader to return the formatted digitable line when it is given a barcode, since that is a natural thing to need after a scan. The formatting is currently inline in Gerar_Dados_Boleto and relies on several locals. Copying it would leave two versions of the same cutting rules. Every digit it needs is already in the finished barcode, so it can become a helper that takes only the 44 digits. Generation then calls that helper, and the locals for the general digit and the intermediate calculation are no longer needed there.

A worked example shows that the move is neutral. Take agency 1234, account 1234567, wallet 09, nosso número 00000000002P, due date 2025-03-24 and amount 150.75. The factor is 1030, the amount is 0000015075 and the general digit is 5. The barcode is 23795103000000150751234090000000000212345670. The present lines give 23791.23405 90000.000001 02123.456705 5 10300000015075. The helper takes the digit at index 4, the 14 digits from index 5 and the free field from index 19, and arrives at the same text.

Reading that line back is what is impossible now. With a reference date of 2025-03-01, the new method gives agency 1234, wallet 09, account 1234567, nosso número 00000000002P, due date 2025-03-24 and amount 150.75. The other candidate for factor 1030 is 2000-08-02, which is far from the reference. With a reference date in mid-2000, the same code would give that older date, and this is the intended behaviour.

A typing slip shows the refusal. If the first field is entered as 23791.23415, its nine digits call for a check digit of 3, while the line carries 5. The method stops there, leaves Sucesso false and names field 1 in Erro, following the error convention that generation already uses.

Two details of the free field deserve care. The nosso número appears in the barcode without its DAC, so the reader computes it again from wallet and number and returns the 12-character form. That can then go straight back into Gerar_Dados_Boleto, including when the DAC is the letter P. The account's own check digit is not in the barcode at all, so the property name says that it is missing. I prefer that to returning a value that looks complete.

The reader should also refuse codes that it cannot interpret. A different bank or currency prefix means that the free field follows some other layout, so slicing it would give plausible nonsense. The free field written here always ends in zero, and anything else there is refused too. An amount of zero is reported as zero: generation produces it only when a positive value rounds to zero cents, but the digits remain readable. Factor 0000 reads as the older base day, simply because that is the inverse of the factor calculation in this class. If callers need another meaning for it, that still has to be decided.

I use a separate result type rather than extending clsBoleto_Preenchido. Its existing fields describe generated output, and adding agency, amount and date would leave them empty after every generation. Existing callers keep the same type and signature, and the new type follows the same pattern of Sucesso and Erro.

Tests should pin the worked example in both directions, and show that a barcode and its digitable line read to the same values. They should alter one digit in each of the three fields and check which field is named, then alter the general digit of a barcode. For dates, they should cover factor 0999, factor 1000 with references on both sides, and factor 9999, which means 2025-02-21 near that date. A wrong length, a letter inside the code, a foreign bank prefix and a nonzero final position should all fail with Erro filled.

@@ -4,8 +4,10 @@
  * reduces each input to digits of fixed width and checks the nosso número check digit with
  * Modulo11_Base_7_Nosso_Numero_Bradesco. It then builds the barcode, whose general check digit
  * comes from Modulo11_ITAU_BB_BRADESCO, and cuts it into IPTE fields that each get a Modulo10
- * digit. When a check fails, the method returns early with Erro filled and Sucesso left false. The
- * class keeps only constants and static methods, so calls share no state.
+ * digit. When a check fails, the method returns early with Erro filled and Sucesso left false.
+ * Ler_Dados_Boleto goes the other way: it takes a barcode or an IPTE, checks its digits and
+ * returns the values it carries, with the same convention for failures. The class keeps only
+ * constants, read-only dates and static methods, so calls share no state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,8 +15,8 @@
 
 namespace CALTARIX.Bancario.CNAB.Std.BRADESCO {
     /// <summary>
-    /// Instances carry nothing: every member is a constant, a static method or the nested result
-    /// type.
+    /// Instances carry nothing: every member is a constant, a read-only static date, a static
+    /// method or a nested result type.
     /// </summary>
     public class clsBoleto {
         // Constantes gerais
@@ -46,6 +48,24 @@
         /// </summary>
         private const int TAM_VALOR = 10;
         private const int TAM_FATOR = 4;
+        private const int TAM_CODIGO_BARRAS = 44;
+        /// <summary>
+        /// Digits of the IPTE without dots and spaces: the 44 of the barcode plus the three Modulo10
+        /// digits.
+        /// </summary>
+        private const int TAM_IPTE = 47;
+        /// <summary>
+        /// Index of the general check digit in the barcode, right after bank and currency.
+        /// </summary>
+        private const int POS_DV_GERAL = 4;
+        private const int POS_FATOR = 5;
+        private const int POS_CAMPO_LIVRE = 19;
+        /// <summary>
+        /// Factor of the day DATA_BASE_NOVA. Smaller factors exist only in the older period.
+        /// </summary>
+        private const int FATOR_INICIAL_NOVO = 1000;
+        private static readonly DateTime DATA_BASE_ANTIGA = new(1997, 10, 7);
+        private static readonly DateTime DATA_BASE_NOVA = new(2025, 2, 22);
 
         /// <summary>
         /// Gera o IPTE e o código de barras dos boletos de cobrança do Bradesco.<br></br>
@@ -64,7 +84,6 @@
             string sParte;
             // The 25 positions that follow the amount in the barcode.
             string sCampoLivre;
-            string sCalculo;
             // Sucesso starts false, so every early return below reports failure with only Erro
             // filled.
             clsBoleto.clsBoleto_Preenchido oRetorno = new();
@@ -163,38 +182,12 @@
             // The check digit is computed over those 43 digits. It always comes back as one
             // character from "1" to "9", so inserting it keeps the barcode at 44.
             codigoBarras = Modulo11_ITAU_BB_BRADESCO(codigoBarras);
-            // Kept before codigoBarras is overwritten, because field 4 of the IPTE is this digit
-            // alone.
-            string sDVGeral = codigoBarras;
             // Rebuilds the barcode with the general check digit at the fifth position, after the
             // bank and currency digits.
             codigoBarras = codigoBanco + codigoMoeda + codigoBarras + fatorVencimento + valorFormatado + sCampoLivre;
 
             // Montar o IPTE formatado
-            sCalculo = Modulo10(codigoBanco + codigoMoeda + sCampoLivre.CALTARIX_Pegar_Esquerda(5));
-            // Field 1 is the bank, the currency and the first 5 free-field digits (9 digits), plus
-            // its Modulo10 digit.
-            sParte = codigoBanco + codigoMoeda + sCampoLivre.CALTARIX_Pegar_Esquerda(5) + sCalculo;
-
-            // Field 2 uses free-field indexes 5 to 14, with TAM_VALOR serving as the length 10.
-            sCalculo = Modulo10(sCampoLivre.Substring(5, TAM_VALOR));
-            string sSegundaParte = sCampoLivre.Substring(5, TAM_VALOR) + sCalculo;
-
-            // Field 3 uses the last 10 free-field digits, indexes 15 to 24.
-            sCalculo = Modulo10(sCampoLivre.Substring(15, TAM_VALOR));
-            string sTerceiraParte = sCampoLivre.Substring(15, TAM_VALOR) + sCalculo;
-
-            // Field 5 is the 4-digit factor plus the 10-digit amount, 14 digits with no digit of
-            // its own.
-            string sFatorVenc_Valor = fatorVencimento + valorFormatado;
-
-            // Splits the 10 characters of field 1 as 5 + "." + 5, followed by a space.
-            string iPTE = sParte.CALTARIX_Pegar_Esquerda(5) + "." + sParte.CALTARIX_Pegar_Direita(5) + " ";
-            // Fields 2 and 3 have 11 characters, so they split as 5 + "." + 6.
-            iPTE += sSegundaParte.CALTARIX_Pegar_Esquerda(5) + "." + sSegundaParte.CALTARIX_Pegar_Direita(6) + " ";
-            iPTE += sTerceiraParte.CALTARIX_Pegar_Esquerda(5) + "." + sTerceiraParte.CALTARIX_Pegar_Direita(6) + " ";
-            iPTE += sDVGeral + " ";
-            iPTE += sFatorVenc_Valor;
+            string iPTE = Montar_IPTE_Formatado(codigoBarras);
 
             oRetorno.Codigo_Barras = codigoBarras;
             oRetorno.IPTE_Formatado = iPTE;
@@ -207,22 +200,97 @@
         }
 
         /// <summary>
+        /// Lê um código de barras (44 dígitos) ou um IPTE (47 dígitos, com ou sem pontos e espaços),
+        /// confere os dígitos verificadores e devolve os dados do boleto.
+        /// </summary>
+        /// <param name="codigoBarrasOuIpte">Código de barras ou IPTE a ser lido.</param>
+        /// <param name="dataReferencia">Data usada para escolher o período do fator de vencimento, que
+        /// se repete a cada 9000 dias. Vale o vencimento mais próximo desta data.</param>
+        public static clsBoleto.clsBoleto_Lido Ler_Dados_Boleto(string codigoBarrasOuIpte, DateTime dataReferencia) {
+            // As in Gerar_Dados_Boleto, every early return leaves Sucesso false and fills only Erro.
+            clsBoleto.clsBoleto_Lido oRetorno = new();
+
+            // Only the separators of the formatted IPTE are dropped. Any other character fails the
+            // numeric check instead of being ignored.
+            string sNumeros = (codigoBarrasOuIpte ?? string.Empty)
+                .Trim()
+                .Replace(".", string.Empty)
+                .Replace(" ", string.Empty);
+            if (!Eh_Numerico(sNumeros) || (sNumeros.Length != TAM_CODIGO_BARRAS && sNumeros.Length != TAM_IPTE)) {
+                oRetorno.Erro = "Codigo invalido. Esperado codigo de barras com " + TAM_CODIGO_BARRAS.ToString()
+                    + " digitos ou IPTE com " + TAM_IPTE.ToString() + " digitos.";
+                return oRetorno;
+            }
+
+            // Both forms start with bank and currency. Another bank has another free field layout.
+            if (!sNumeros.StartsWith(COD_BANCO + COD_MOEDA, StringComparison.Ordinal)) {
+                oRetorno.Erro = "Codigo nao pertence ao banco " + COD_BANCO + " com moeda " + COD_MOEDA + ".";
+                return oRetorno;
+            }
+
+            string codigoBarras = sNumeros;
+            if (sNumeros.Length == TAM_IPTE) {
+                int iCampoInvalido = Localizar_Campo_IPTE_Invalido(sNumeros);
+                if (iCampoInvalido > 0) {
+                    oRetorno.Erro = "Digito verificador do campo " + iCampoInvalido.ToString() + " do IPTE nao confere.";
+                    return oRetorno;
+                }
+                codigoBarras = Converter_IPTE_Em_Codigo_Barras(sNumeros);
+            }
+
+            // The general check digit covers the other 43 digits.
+            string dvInformado = codigoBarras.Substring(POS_DV_GERAL, 1);
+            string dvCalculado = Modulo11_ITAU_BB_BRADESCO(codigoBarras.Remove(POS_DV_GERAL, 1));
+            if (dvInformado != dvCalculado) {
+                oRetorno.Erro = "Digito verificador geral informado (" + dvInformado + ") nao confere com o calculado (" + dvCalculado + ").";
+                return oRetorno;
+            }
+
+            string sCampoLivre = codigoBarras.Substring(POS_CAMPO_LIVRE);
+            if (!sCampoLivre.EndsWith(ZERO_FINAL, StringComparison.Ordinal)) {
+                oRetorno.Erro = "Campo livre invalido. A ultima posicao deve ser " + ZERO_FINAL + ".";
+                return oRetorno;
+            }
+
+            // Same order in which Gerar_Dados_Boleto joins the free field.
+            int iPosicao = 0;
+            string agencia = sCampoLivre.Substring(iPosicao, TAM_AGENCIA);
+            iPosicao += TAM_AGENCIA;
+            string carteira = sCampoLivre.Substring(iPosicao, TAM_CARTEIRA);
+            iPosicao += TAM_CARTEIRA;
+            string numeroSemDac = sCampoLivre.Substring(iPosicao, TAM_NOSSO_NUMERO);
+            iPosicao += TAM_NOSSO_NUMERO;
+            string numeroConta = sCampoLivre.Substring(iPosicao, TAM_CONTA);
+
+            oRetorno.Codigo_Barras = codigoBarras;
+            oRetorno.IPTE_Formatado = Montar_IPTE_Formatado(codigoBarras);
+            oRetorno.Agencia = agencia;
+            oRetorno.Numero_Conta_Sem_Digito = numeroConta;
+            oRetorno.Carteira = carteira;
+            // The barcode does not carry the DAC, so it is computed again from wallet and number.
+            oRetorno.Nosso_Numero_Com_DAC = numeroSemDac + Modulo11_Base_7_Nosso_Numero_Bradesco(carteira + numeroSemDac);
+            oRetorno.Vencimento = Get_Vencimento_Do_Fator(codigoBarras.Substring(POS_FATOR, TAM_FATOR), dataReferencia);
+            // The amount is written in cents, for example "0000015075" is 150.75.
+            oRetorno.Valor = long.Parse(codigoBarras.Substring(POS_FATOR + TAM_FATOR, TAM_VALOR)) / 100m;
+            oRetorno.Sucesso = true;
+            return oRetorno;
+        }
+
+        /// <summary>
         /// Gerar o Fator de Vencimento no código de barras, não pode ser utilizado para remessa de boleto
         /// </summary>
         /// <param name="dVencimento">Data a consultar o fator de vencimento atual</param>
         public static string Get_FatorVencimento_Novo(DateTime dVencimento) {
             // For dates on or after the newer base, the factor is days since that base plus 1000.
             // The base day gives 1000 and 30 days later gives 1030.
-            const int fatorRolloverBaseNoAno = 1000;
-            DateTime dataBase = new(2025, 2, 22);
             long resultado;
-            if (dVencimento.Date >= dataBase) {
-                resultado = (long)((dVencimento.Date - dataBase).TotalDays + fatorRolloverBaseNoAno);
+            if (dVencimento.Date >= DATA_BASE_NOVA) {
+                resultado = (long)((dVencimento.Date - DATA_BASE_NOVA).TotalDays + FATOR_INICIAL_NOVO);
             } else {
                 // Earlier dates count days from the older base. The day before the newer base
                 // gives 9999, so the factor restarts at 1000 instead of overflowing four digits.
                 // Dates before the older base give a negative count.
-                resultado = (long)(dVencimento.Date - new DateTime(1997, 10, 07)).TotalDays;
+                resultado = (long)(dVencimento.Date - DATA_BASE_ANTIGA).TotalDays;
             }
 
             // The newer branch passes 9999 once 9000 days have gone by after its base. Values out
@@ -231,6 +299,25 @@
                 return string.Empty;
             }
             return resultado.ToString().CALTARIX_Preencher_Zeros(TAM_FATOR);
+        }
+
+        /// <summary>
+        /// Inverse of Get_FatorVencimento_Novo. Expects a factor of 4 digits, already checked.
+        /// </summary>
+        private static DateTime Get_Vencimento_Do_Fator(string sFator, DateTime dataReferencia) {
+            int fator = int.Parse(sFator);
+            DateTime vencimentoAntigo = DATA_BASE_ANTIGA.AddDays(fator);
+            // Factors below 1000 were never used by the newer period.
+            if (fator < FATOR_INICIAL_NOVO) {
+                return vencimentoAntigo;
+            }
+
+            // The two candidates are 9000 days apart. The one closer to the reference wins, and a
+            // tie goes to the newer period.
+            DateTime vencimentoNovo = DATA_BASE_NOVA.AddDays(fator - FATOR_INICIAL_NOVO);
+            TimeSpan distanciaAntigo = (dataReferencia.Date - vencimentoAntigo).Duration();
+            TimeSpan distanciaNovo = (dataReferencia.Date - vencimentoNovo).Duration();
+            return distanciaNovo <= distanciaAntigo ? vencimentoNovo : vencimentoAntigo;
         }
 
         /// <summary>
@@ -352,6 +439,63 @@
         }
 
         /// <summary>
+        /// Cuts a complete 44-digit barcode into the five IPTE fields and adds the Modulo10 digits.
+        /// </summary>
+        private static string Montar_IPTE_Formatado(string codigoBarras) {
+            string sCampoLivre = codigoBarras.Substring(POS_CAMPO_LIVRE);
+
+            // Field 1 is the bank, the currency and the first 5 free-field digits (9 digits), plus
+            // its Modulo10 digit.
+            string sPrimeiraParte = codigoBarras.Substring(0, POS_DV_GERAL) + sCampoLivre.Substring(0, 5);
+            sPrimeiraParte += Modulo10(sPrimeiraParte);
+
+            // Field 2 uses free-field indexes 5 to 14, with TAM_VALOR serving as the length 10.
+            string sSegundaParte = sCampoLivre.Substring(5, TAM_VALOR);
+            sSegundaParte += Modulo10(sSegundaParte);
+
+            // Field 3 uses the last 10 free-field digits, indexes 15 to 24.
+            string sTerceiraParte = sCampoLivre.Substring(15, TAM_VALOR);
+            sTerceiraParte += Modulo10(sTerceiraParte);
+
+            // Splits the 10 characters of field 1 as 5 + "." + 5, followed by a space.
+            string iPTE = sPrimeiraParte.CALTARIX_Pegar_Esquerda(5) + "." + sPrimeiraParte.CALTARIX_Pegar_Direita(5) + " ";
+            // Fields 2 and 3 have 11 characters, so they split as 5 + "." + 6.
+            iPTE += sSegundaParte.CALTARIX_Pegar_Esquerda(5) + "." + sSegundaParte.CALTARIX_Pegar_Direita(6) + " ";
+            iPTE += sTerceiraParte.CALTARIX_Pegar_Esquerda(5) + "." + sTerceiraParte.CALTARIX_Pegar_Direita(6) + " ";
+            // Field 4 is the general check digit alone.
+            iPTE += codigoBarras.Substring(POS_DV_GERAL, 1) + " ";
+            // Field 5 is the 4-digit factor plus the 10-digit amount, with no digit of its own.
+            iPTE += codigoBarras.Substring(POS_FATOR, TAM_FATOR + TAM_VALOR);
+            return iPTE;
+        }
+
+        /// <summary>
+        /// Returns the number (1 to 3) of the first field whose Modulo10 digit is wrong, or 0 when
+        /// all match. Expects the 47 digits without separators.
+        /// </summary>
+        private static int Localizar_Campo_IPTE_Invalido(string sIpte) {
+            if (Modulo10(sIpte.Substring(0, 9)) != sIpte.Substring(9, 1)) {
+                return 1;
+            }
+            if (Modulo10(sIpte.Substring(10, TAM_VALOR)) != sIpte.Substring(20, 1)) {
+                return 2;
+            }
+            if (Modulo10(sIpte.Substring(21, TAM_VALOR)) != sIpte.Substring(31, 1)) {
+                return 3;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the 47 IPTE digits back in barcode order, leaving out the three Modulo10 digits.
+        /// </summary>
+        private static string Converter_IPTE_Em_Codigo_Barras(string sIpte) {
+            string sCampoLivre = sIpte.Substring(4, 5) + sIpte.Substring(10, TAM_VALOR) + sIpte.Substring(21, TAM_VALOR);
+            // Index 32 is the general check digit, and the factor and the amount follow it.
+            return sIpte.Substring(0, 4) + sIpte.Substring(32, 1 + TAM_FATOR + TAM_VALOR) + sCampoLivre;
+        }
+
+        /// <summary>
         /// Only ASCII '0' to '9' pass. Null, empty, spaces, signs and other Unicode digits all
         /// return false.
         /// </summary>
@@ -379,5 +523,25 @@
             public string Codigo_Barras { get; set; } = string.Empty;
             public string DAC_Nosso_Numero { get; set; } = string.Empty;
         }
+
+        /// <summary>
+        /// Result of Ler_Dados_Boleto. On failure only Erro is filled, so Vencimento and Valor have
+        /// meaning only when Sucesso is true.
+        /// </summary>
+        public class clsBoleto_Lido {
+            public bool Sucesso { get; set; }
+            public string Erro { get; set; } = string.Empty;
+            public string Codigo_Barras { get; set; } = string.Empty;
+            public string IPTE_Formatado { get; set; } = string.Empty;
+            public string Agencia { get; set; } = string.Empty;
+            /// <summary>
+            /// The barcode does not carry the check digit of the account.
+            /// </summary>
+            public string Numero_Conta_Sem_Digito { get; set; } = string.Empty;
+            public string Carteira { get; set; } = string.Empty;
+            public string Nosso_Numero_Com_DAC { get; set; } = string.Empty;
+            public DateTime Vencimento { get; set; }
+            public decimal Valor { get; set; }
+        }
     }
 }
